While a password change is being sent, both password fields in the change-password popup still accept typing. A user can alter the text after submitting and then be told the update succeeded, although the altered text was never sent. Neither field should be editable while the request is pending, and both should become editable again once it ends, whether it succeeds or fails.

The popup tracks a pending request with a single boolean, `_requesting`, which is set to true just before the await on `ChangePassword` and back to false in the `finally` block. According to the header comment, that flag exists to block re-entry. Nothing near either assignment touches the input fields, so the wait is invisible: the fields look and behave exactly as they did before the submit. The arguments to `ChangePassword` are evaluated when the call is made, so anything typed afterwards cannot reach the server.

Suppose the user submits `abc12345`, assuming it passes validation, and while the call is waiting changes the first field to `abc12346`. Today the field accepts the keystroke, the server still handles `abc12345`, and a success leaves the user believing the last text they saw is their password. With the fields locked, `PassWord.interactable` and `PassWord2.interactable` are both false during the wait, so the edit is refused and the screen keeps showing what was submitted. If the request fails, both return to true and the text is still there to correct.

I tie the lock to the flag in one small method, `SetChangePassRequesting`, so the two cannot drift apart. Setting `interactable` at each end of `Submit` separately would work, but it would repeat the pair of fields and make it easy to miss one later. A waiting overlay or a disabled submit button would be another option, but that needs a new reference wired up in the prefab, whereas the two `InputField` references are already here. `interactable` also gives the disabled look that the field's own transition settings define, so no colours have to be chosen in code.

The unlock belongs in `finally`, because an exception from the call must not leave a popup that can no longer be typed into. It also matters after success: the popup is opened through `ShowPop`, and if that probably reuses an instance, a field left locked would still be locked the next time. The opposite case needs care as well. The header says success closes the popup, and closing may destroy its objects before `finally` runs; touching `interactable` on a destroyed field can throw. Unity's `!= null` comparison is false for destroyed objects, so I check each field before setting it, while the flag itself is always reset.

A field that has focus when the lock starts may lose it, and I do not restore it afterwards; the user taps the field again after a failure. A test should hold the `ChangePassword` task open and check that both fields are not interactable, then complete it once with a failure and once with an exception and check that both are interactable with their text intact. A further case should destroy the popup during the wait and confirm that the unlock raises nothing. The header comment should mention the lock too, since it describes what happens during a pending request.

@@ -1,9 +1,10 @@
 /*
  * Collects a new password twice and submits it with a verification code supplied earlier. The
  * caller must pass the code through SetVerifyCode before Submit runs. Submit validates the input
- * and blocks re-entry while a request is pending. On success it closes the popup and then fires
- * OnChangePassSuccess. The two show-password handlers switch each field between masked and plain
- * text independently.
+ * and blocks re-entry while a request is pending. Both password fields are locked for that time,
+ * so the text on screen stays the text that was submitted. On success it closes the popup and
+ * then fires OnChangePassSuccess. The two show-password handlers switch each field between masked
+ * and plain text independently.
  */
 using System;
 using Serilog;
@@ -70,7 +71,7 @@
 
 			try
 			{
-				_requesting = true;
+				SetChangePassRequesting(true);
 				// Email is chosen when the account has no phone number (null or empty); otherwise
 				// Phone is used.
 				var result = await OneSDKMgr.Inst.ChangePassword(
@@ -92,7 +93,27 @@
 			}
 			finally
 			{
-				_requesting = false;
+				SetChangePassRequesting(false);
+			}
+		}
+
+		/// <summary>
+		/// Records whether a request is pending and locks or unlocks both password fields to match.
+		/// </summary>
+		private void SetChangePassRequesting(bool requesting)
+		{
+			_requesting = requesting;
+
+			// The popup may already be destroyed when the request ends. Unity compares destroyed
+			// objects as equal to null, so such fields are skipped.
+			if (PassWord != null)
+			{
+				PassWord.interactable = !requesting;
+			}
+
+			if (PassWord2 != null)
+			{
+				PassWord2.interactable = !requesting;
 			}
 		}
 	}
